Decoded text always comes out with CR-LF after each terminated line. Code that wants plain LF text has to convert the output in a second pass. Let whoever creates the decoding stream ask for LF-only line ends, with CR-LF remaining the default.

ProcessLine receives a line without its terminator, so it writes the remaining bytes and then, when terminated is true, adds a carriage return and a line feed by hand. Both bytes are fixed, and the only constructor takes nothing but the inner stream, so a creator has no say in the matter. CR-LF is the right default for mail content, but it is awkward when the decoded text goes to something that works with LF alone.

I want the choice made at construction, because the line end should not change halfway through a stream. A second constructor that chains to the existing one keeps every present creation compiling and behaving as it does now, since the new readonly flag is false unless it is set. Stripping carriage returns in a wrapper around the inner stream would be worse: it could not tell a line end that this class added from a carriage return that belongs to the data. Here the distinction is free, because the added terminator is written separately from the content. A freely chosen byte sequence would be more general, but it would bring questions about empty or odd values that nobody needs answered; a bool covers the two useful forms.

Take a terminated line holding abc. Today the inner stream receives 61 62 63 0D 0A, and it still does with the one-argument constructor or with false. With true it receives 61 62 63 0A. If abc arrives with terminated false, both modes write only 61 62 63, because the whole terminator block is skipped.

The option governs only the terminator added here. Any carriage return within the line's own bytes goes out through the earlier write and is left alone, so output in the LF mode can still contain one if the content does; the comment on the constructor should say so. A test should pin down the exact bytes for abc in both modes, an empty terminated line giving just 0A in the new mode, and an unterminated piece gaining nothing. It should also check that a carriage return carried as content survives when LF is chosen.

@@ -6,11 +6,20 @@
 	internal class jaVGs : crRsYYZ
 	{
 		private readonly Stream _inner;
+		private readonly bool _bareLineFeed;
 		private bool _last;
 
 		public jaVGs(Stream inner) 
 		{
 			_inner = inner;
+		}
+
+		// With bareLineFeed set, terminated lines end in LF instead of CR-LF. Line ends that are
+		// part of the content itself are not converted.
+		public jaVGs(Stream inner, bool bareLineFeed)
+			: this(inner)
+		{
+			_bareLineFeed = bareLineFeed;
 		}
 
 		public override void Close()
@@ -106,12 +115,15 @@
 
 			_inner.Write(buffer, sequenceStart, offset + count - sequenceStart);
 
-			// write out CR-LF manually (not present at the end of buffer)
+			// write out the line end manually (not present at the end of buffer)
 
 			if (terminated)
 			{
-				// The line arrives without its terminator, so CR-LF is added back here.
-				_inner.WriteByte((byte)'\r');
+				// The line arrives without its terminator, so CR-LF (or just LF) is added back here.
+				if (!_bareLineFeed)
+				{
+					_inner.WriteByte((byte)'\r');
+				}
 				_inner.WriteByte((byte)'\n');
 			}
 		}
